The transfers window clears and refills the whole list whenever a row comes or goes. A new transfer joining the queue, or a transfer gaining its entry rows, is enough to trigger this. Each time, the focused row is thrown away and selected again, and its latest progress text is written at once. A screen reader then reads that row again, which the once-a-second hold-back is meant to prevent. The list may also jump back to the focused row.

Rows that stay should keep their focus, selection and place. Only the rows that came or went should change.

Today Fill works out the wanted rows and then decides between two paths. The first is a full rebuild. The second rewrites text in place. The `same` test is true only when the list has exactly as many items as there are wanted rows, `_states` has that many entries too, and every item's `Row` tag equals the wanted row at the same index. If any of that fails, the list is cleared, every row is added back, and the row equal to the one focused before is given selection and focus again. Then `EnsureVisible` scrolls to it.

The cause of the trouble is that the rebuild is the only answer to any change in the set of rows. `_shown` only ever grows, and a transfer gets entry rows once it has more than one entry. So in normal use the set of rows changes every time something new is queued or a transfer's entries appear. None of these events touches the row the user is sitting on. Even so, that row's `ListViewItem` is destroyed and a new one is made and focused. A screen reader probably takes that as a focus change and reads the row aloud. The new item is also built with the fresh speech text, so the hold-back in the in-place loop never gets a say.

Here is a concrete case. The list holds one row for transfer A at 40 percent. It is focused, and the list has keyboard focus. On the next tick A is at 41 percent and transfer B has just been queued. Under the present lines, `Items.Count` is 1 and `wanted.Count` is 2, so `same` is false. The list is cleared, A is added with its 41 percent text, B is added, and A is selected and focused again. The user hears A re-read for no reason they can see. If the hold-back had applied, it would have kept 40 percent, because only the progress moved and the state word stayed "going".

What I want instead is a merge. Rows that are in both the list and the wanted set stay as the very same items. Rows that are no longer wanted are taken out. Rows that are new are put in at their position. The existing in-place loop then runs over every row as it does now, hold-back and all. Items that stay keep their native focus and selection through inserts and removals around them, so the focused row is never re-focused.

The merge only works if the surviving rows are already in wanted order. Otherwise inserting the missing ones would leave the list shuffled. Wanted rows are ordered by the transfer's position in `_shown`, with the whole-transfer row first and then the entries by index. Rows already in the list came from an earlier call that used the same order, and `_shown` only appends. So in practice the survivors always form an ordered subsequence of the wanted rows. I still check this instead of assuming it. A dictionary maps each wanted `Row` to its index. Walking the list, the index of each surviving row must be strictly greater than the last one. If not, the merge reports failure without touching anything, and the old full rebuild runs as a fallback. I keep that fallback, moved into its own method together with the refocusing code it ends with, so the old behaviour is still there for any case I have not foreseen.

Given the ordered-subsequence property, filling the gaps is a single pass over the wanted rows. At index k, if the item at k carries the equal `Row`, it is a survivor. If not, the wanted row is missing, so a new item goes in at k and its state goes into `_states` at k. Removal runs from the end of the list, so removing an item does not shift the items still to be checked. `_states` loses the entry at the same index, which keeps the two lists aligned.

That alignment needs care in one place. The "Nothing is being sent or received." placeholder is an untagged item with no entry in `_states`. When real rows first appear, the list holds one item and `_states` holds none. I therefore clear both whenever their counts differ before merging, which only happens while the placeholder is showing. The merge then starts from an empty list and inserts everything. The doc comment on `_states` gets a note that it is empty while the placeholder stands. That is the one time it does not mirror the list.

Refocusing must still happen where it used to matter. When the placeholder is cleared, or if a focused row is ever removed, the list probably reports no `FocusedItem`. In that case I call the same refocus logic as before: find the item equal to the row read by `Selected` before anything moved, or take the first item, then select, focus and scroll to it. So the placeholder-to-first-transfer step behaves as it does now. `focused` is null there, so the first row is chosen. I test only for a missing focused item, not for an empty selection. A user who deliberately cleared the selection keeps a focused item, and `Selected` already prefers `FocusedItem`, so Delete and F5 still have a target.

Redraw is another point. The present in-place path never calls `BeginUpdate`. If the merge wrapped every tick in `BeginUpdate` and `EndUpdate`, the list would repaint every second for nothing. So the merge counts survivors first. When every item survives and their number equals the wanted count, the rows are identical and it returns at once without entering an update block. That is the common tick, and it now costs a dictionary built from the wanted rows and one walk over the list, with no redraw.

Replaying the earlier example under the new lines: `place` maps A to 0 and B to 1. The one item, A, survives with index 0. The survivor count is 1, against 1 item and 2 wanted rows, so there is work to do. Nothing is removed. At k = 0 the item matches A. At k = 1 there is no item, so B is inserted with its queued text and "queued" goes into `_states`. `FocusedItem` is still A, so no refocus happens. In the in-place loop, A's text differs from the new speech. But A is focused, the list is focused and the state is unchanged, so the text stays at 40 percent. B's text already matches.

A second case: transfer A moves from one entry to three while the user is on B's row. The present lines rebuild and put focus back on B. The new lines insert A's three entry rows between A and B. Focus never leaves B, and nothing scrolls, because `EnsureVisible` only runs on a refocus.

The header comment claims that a refresh rebuilds the list whenever the set of rows changes. That will no longer be true, so I reword it to describe adding and removing rows with the full rebuild kept as a fallback. The Fill summary changes the same way. The comment on `Row` being a record moves to the dictionary, which is now where record equality does the matching. StopSelected and the Stop all handler keep calling Fill as before, and their texts do not change.

A test should pin down several things. Appending a transfer keeps the same `ListViewItem` instance focused. The held-back text of a focused, unchanged-state row survives a tick in which another row appears. Entry rows appear directly after their transfer's row. Going from the placeholder to the first transfer still selects the first row. A list whose survivors are out of order falls back to a rebuild and lands on the previously focused row. `_states` must match the list item for item after each of these.

@@ -2,8 +2,10 @@
  * A window that lists file transfers and lets the user stop one or all of them, refreshing once a
  * second from the supplied callback. Every transfer seen since the window opened stays in the
  * list. Each transfer gets a row, and a transfer with more than one entry also gets a row for each
- * entry. A refresh rebuilds the list only when the set of rows changes; otherwise it rewrites row
- * text in place and holds back the focused row so a screen reader does not repeat it. Delete stops
+ * entry. When the set of rows changes, a refresh takes out the rows that went and puts in the rows
+ * that came, so the rows that stay keep their focus and place; it rebuilds the whole list only if
+ * those rows could not be kept in order. It rewrites row text in place and holds back the focused
+ * row so a screen reader does not repeat it. Delete stops
  * the selected row through the stop callback and F5 speaks its current line, both through the say
  * callback.
  */
@@ -31,7 +33,8 @@
     private readonly List<FileChannel.Transfer> _shown = [];
     /// <summary>
     /// The short state word for each list row, kept at the same index as the row, so Fill can tell
-    /// a real change from a mere progress tick on the focused row.
+    /// a real change from a mere progress tick on the focused row. It is empty while only the
+    /// untagged placeholder row is shown.
     /// </summary>
     private readonly List<string> _states = [];
 
@@ -159,7 +162,10 @@
                 " of " + FileChannel.Size(item.Total), "going");
     }
 
-    /// <summary>Reads the list and puts it on screen, without rebuilding it if the rows are the same.</summary>
+    /// <summary>
+    /// Reads the list and puts it on screen, adding and removing only the rows that came or went, so
+    /// the rows that stay keep their focus, selection and place.
+    /// </summary>
     private void Fill()
     {
         var wanted = Wanted();
@@ -176,33 +182,19 @@
             }
             return;
         }
-        // Row is a record, so rows built anew by Wanted match the tags in the list when both the
-        // transfer and the entry index are equal.
-        var same = _list.Items.Count == wanted.Count && _states.Count == wanted.Count &&
-                  wanted.Select((x, k) => _list.Items[k].Tag is Row r && r == x.Row).All(y => y);
-        // Read before any rebuild, so the same row can be selected again after Clear.
+        // Read before any row moves, so the same row can be found again if it has to be refocused.
         var focused = Selected;
-        if (!same)
-        {
-            _list.BeginUpdate();
-            try
-            {
-                _list.Items.Clear();
-                _states.Clear();
-                foreach (var (row, speech, state) in wanted)
-                {
-                    _list.Items.Add(new ListViewItem(speech) { Tag = row });
-                    _states.Add(state);
-                }
-            }
-            finally { _list.EndUpdate(); }
-            // Goes back to the row equal to the one focused before, or to the first row if it is
-            // gone.
-            var back = _list.Items.Cast<ListViewItem>().FirstOrDefault(i => focused is not null && i.Tag is Row r && r == focused) ?? _list.Items[0];
-            back.Selected = back.Focused = true;
-            back.EnsureVisible();
-            return;
-        }
+        // The untagged placeholder has no state beside it, so a list holding it is cleared rather
+        // than merged.
+        if (_states.Count != _list.Items.Count)
+        {
+            _list.Items.Clear();
+            _states.Clear();
+        }
+        if (!Merge(wanted)) { Rebuild(wanted, focused); return; }
+        // Only a list that lost its focused row, or never had one, is given one again, so the row
+        // the user is on is not announced anew when other rows come.
+        if (_list.FocusedItem is null) Refocus(focused);
         for (var i = 0; i < wanted.Count; i++)
         {
             var item = _list.Items[i];
@@ -212,6 +204,83 @@
             // Leave a row in peace while it has the focus on a screen reader, so it is not spoken every second.
             if (item.Text != speech && (!item.Focused || !_list.Focused || _states[i] != state)) { item.Text = speech; _states[i] = state; }
         }
+    }
+
+    /// <summary>
+    /// Brings the rows on screen in line with the wanted ones by taking out the rows that went and
+    /// putting in the rows that came, leaving every row that stays as the same item. Returns false
+    /// without touching the list when the rows that stay are not in the wanted order.
+    /// </summary>
+    private bool Merge(List<(Row Row, string Speech, string State)> wanted)
+    {
+        // Row is a record, so a row built anew by Wanted finds the equal row already in the list
+        // when both the transfer and the entry index are equal.
+        var place = new Dictionary<Row, int>();
+        for (var k = 0; k < wanted.Count; k++) place[wanted[k].Row] = k;
+        // The rows that stay must already be in the wanted order, or putting the new ones between
+        // them would leave the list shuffled.
+        var last = -1;
+        var kept = 0;
+        foreach (ListViewItem item in _list.Items)
+        {
+            if (item.Tag is not Row r || !place.TryGetValue(r, out var k)) continue;
+            if (k <= last) return false;
+            last = k;
+            kept++;
+        }
+        // Every row already there and in order: nothing comes or goes, and the list is not redrawn.
+        if (kept == _list.Items.Count && kept == wanted.Count) return true;
+        _list.BeginUpdate();
+        try
+        {
+            // Works from the end, so taking a row out does not move the ones still to be checked.
+            for (var i = _list.Items.Count - 1; i >= 0; i--)
+            {
+                if (_list.Items[i].Tag is Row r && place.ContainsKey(r)) continue;
+                _list.Items.RemoveAt(i);
+                _states.RemoveAt(i);
+            }
+            // The rows left are the wanted ones in order with gaps, so each missing row goes in
+            // where its gap falls.
+            for (var k = 0; k < wanted.Count; k++)
+            {
+                var (row, speech, state) = wanted[k];
+                if (k < _list.Items.Count && _list.Items[k].Tag is Row r && r == row) continue;
+                _list.Items.Insert(k, new ListViewItem(speech) { Tag = row });
+                _states.Insert(k, state);
+            }
+        }
+        finally { _list.EndUpdate(); }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the list and puts every wanted row back, for when the rows that stay cannot be kept
+    /// in order, then goes back to the row focused before.
+    /// </summary>
+    private void Rebuild(List<(Row Row, string Speech, string State)> wanted, Row? focused)
+    {
+        _list.BeginUpdate();
+        try
+        {
+            _list.Items.Clear();
+            _states.Clear();
+            foreach (var (row, speech, state) in wanted)
+            {
+                _list.Items.Add(new ListViewItem(speech) { Tag = row });
+                _states.Add(state);
+            }
+        }
+        finally { _list.EndUpdate(); }
+        Refocus(focused);
+    }
+
+    /// <summary>Goes back to the row equal to the one focused before, or to the first row if it is gone.</summary>
+    private void Refocus(Row? focused)
+    {
+        var back = _list.Items.Cast<ListViewItem>().FirstOrDefault(i => focused is not null && i.Tag is Row r && r == focused) ?? _list.Items[0];
+        back.Selected = back.Focused = true;
+        back.EnsureVisible();
     }
 
     /// <summary>Says what the one that is selected is at, whether it changed or not.</summary>
